The discovery grid has a fixed number of buttons, chosen when it is built: one per listed game plus a few spares. A search that returns more games than that runs past the end and fails partway through. Reloading also forgets the search, so the whole catalogue comes back while the player is still looking for something. A search should show every result however many there are, in the same order as today, and a reload should come back with the results of the last applied search. With no search active, a reload should look as it does now.

The grid decides its capacity once, in `CreateChildren`. It asks `SortedGameList` for the unfiltered catalogue and allocates `buttonList` with one slot per game plus `3+InfluencersDB.Featured.Length` extra. Nothing in `FilterElements` compares a result count with that capacity before its loop indexes `buttonList[i]` for every result. The spares are an estimate of how far a search can exceed the default list, and the code treats that estimate as a guarantee.

The numbers in the spare-button comment make this concrete. With 20 listed games and 4 featured IDs there are 7 spares, so 27 buttons in slots 0 to 26. If a filter returns 30 games, the loop activates and fills 27 buttons and then throws an `IndexOutOfRangeException` at index 27. Whether today's catalogue can produce that many hidden matches depends on `SortedGameList` and still has to be checked, but the catalogue probably also changes between builds, since a reload exists at all, and then even an empty filter can outgrow the old array.

The second problem sits in the same method. `CreateChildren` always passes `string.Empty`, and the class keeps no record of what was last searched. A reload goes through that method, so a player who has narrowed the grid to "racer" gets the full catalogue back. The search box probably still holds the text, which leaves the box and the grid disagreeing until the next keystroke.

Both come down to the grid knowing too little about its own state, so I handle them together. I add a `currentFilter` field that starts empty, let `CreateChildren` build from it, and let `FilterElements` enlarge the array when the results need it. The two also depend on each other: once a reload can build from a narrow search, the array may be much smaller than the catalogue, and clearing the search afterwards only works if the grid can grow.

Simply raising the spare count is the obvious alternative, but it only moves the limit and costs idle buttons on every build. Building the full catalogue on reload and then running the filter over it would also restore the search, yet it would instantiate buttons for every game only to reassign and hide most of them. Asking for the filtered list in the first place gives each button its right game from the start.

I keep the spares. They let the usual hidden demo or featured hits appear without instantiating anything during a search, and growth covers only the case where they run out. I also keep `buttonList` as an array and use `System.Array.Resize`, because the field's type and the existing indexing then stay as they are. The resize happens only when `list.Count` exceeds the current length, so an ordinary search allocates no new array.

Instantiating a button is now needed in three places, so I pull it into `CreateButton`. Given a game ID it sets `gameID` on the component; given null it deactivates the object, as the spare loop does today before parenting. Parenting and scale are the same in both cases. Buttons added during a search are created as spares and then go through the existing results loop, which activates them and switches them to their game. That is the path a prebuilt spare already takes, so an added button needs no second way of getting its content.

Order survives growth. `SetParent` places a new child after its existing siblings, and the new buttons go into the array slots after the old ones, so array order and sibling order still match. The grid's layout probably follows sibling order, as it must already do for the spares to appear in the right place.

The moment when the filter is recorded matters. One-character filters return early today, and callers do pass "r" on the way to "racer"; such a filter must not be remembered, or a reload would show something the grid never displayed. Storing `currentFilter` after that return, once the list has been fetched and the array is large enough, takes care of it. Passing an empty string stores an empty string, so clearing the search also clears what a reload restores.

Going through the reload case with the same catalogue: after "racer" with, say, 2 matches, a rebuild today asks for the empty filter and allocates 27 slots, 20 of them active. With the new lines it asks for "racer", allocates 2 plus 7, and shows the 2 matches. Clearing the search then returns 20 games against 9 buttons, so the array is resized to 20 and 11 buttons are created before the results loop runs. If no search has been applied, `currentFilter` is empty and the rebuild gives the same 27 slots as before.

A test should pin down three things: a filter with more results than buttons shows all of them in list order; a reload after "racer" still shows only those matches, and clearing the filter afterwards brings back the complete list; and "r" typed after "racer" does not alter what a reload restores. The comments that describe the grid as a fixed array and a reload as a plain rebuild have to change as well, since a reader would otherwise rely on a limit that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Lays out the catalogue as a grid of buttons in SortedGameList order, plus inactive spare
- * buttons. Filtering reassigns games to buttons from the start of the array and hides the rest,
- * Refresh re-fires the events of active buttons, and Reload rebuilds everything.
+ * buttons. Filtering reassigns games to buttons from the start of the array, adds buttons when
+ * the results outnumber them, and hides the rest. Refresh re-fires the events of active buttons,
+ * and Reload rebuilds everything for the filter that was applied last.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         public GameObject buttonPrefab;
         DiscoveryButton[] buttonList;
+        // Last filter applied by FilterElements, empty while the whole catalogue is shown.
+        // CreateChildren builds from it, so a search survives Reload.
+        string currentFilter = string.Empty;
 
         void Start()
         {
@@ -36,6 +40,7 @@
         }
 
         /// <summary>
+        /// Replaces all buttons with new ones and keeps showing the results of the current filter.
         /// Does nothing before the first CreateChildren has run.
         /// </summary>
         public void Reload()
@@ -52,22 +57,34 @@
 
 
 
+        /// <summary>
+        /// Adds a button as the last child of the grid. The caller stores it in buttonList.
+        /// With a null game ID the button is a spare: it is inactive and has no game yet.
+        /// </summary>
+        DiscoveryButton CreateButton(string gameID)
+        {
+            GameObject aux = Instantiate(buttonPrefab);
+            DiscoveryButton comp = aux.GetComponent<DiscoveryButton>();
+            if (gameID != null)
+                comp.gameID = gameID;
+            else
+                aux.SetActive(false);
+
+            aux.transform.SetParent(this.transform, true);
+            aux.transform.localScale = Vector3.one;
+            return comp;
+        }
+
         void CreateChildren()
         {
-            List<string> list = DiscoveryScreen.DB.SortedGameList(string.Empty);
+            List<string> list = DiscoveryScreen.DB.SortedGameList(currentFilter);
             // Extra inactive buttons leave room for hidden demo or featured results that a
-            // search can add beyond the default list.
+            // search can add beyond the default list. FilterElements adds more if they run out.
             buttonList = new DiscoveryButton[list.Count+3+InfluencersDB.Featured.Length];
 
             for (int i = 0; i < list.Count; ++i)
             {
-                string item = list[i];
-
-                GameObject aux = Instantiate(buttonPrefab);
-                DiscoveryButton comp = aux.GetComponent<DiscoveryButton>();
-                comp.gameID = item;
-                aux.transform.SetParent(this.transform, true);
-                aux.transform.localScale = Vector3.one;
+                DiscoveryButton comp = CreateButton(list[i]);
                 buttonList[i] = comp;               
             }
 
@@ -75,12 +92,7 @@
             // listed games and 4 featured IDs, 7 spares fill slots 20 to 26.
             for (int i = 0; i < 3+InfluencersDB.Featured.Length; ++i)
             {
-                GameObject aux = Instantiate(buttonPrefab);
-                aux.SetActive(false);
-                aux.transform.SetParent(this.transform, true);
-                aux.transform.localScale = Vector3.one;
-
-                buttonList[list.Count + i] = aux.GetComponent<DiscoveryButton>();
+                buttonList[list.Count + i] = CreateButton(null);
             }
 
         }
@@ -94,7 +106,22 @@
             return;
 
             List<string> list = DiscoveryScreen.DB.SortedGameList(filter);
-            // Results take the first buttons in order, each activated and switched to its game.
+
+            // When the results outnumber the buttons, the missing ones are added at the end as
+            // spares, so that they get their games in the loop below like any other button.
+            int built = buttonList.Length;
+            if (list.Count > built)
+            {
+                System.Array.Resize(ref buttonList, list.Count);
+                for (int i = built; i < list.Count; ++i)
+                {
+                    buttonList[i] = CreateButton(null);
+                }
+            }
+            currentFilter = filter;
+
+            // Results take the first buttons in order, added ones included, each activated and
+            // switched to its game.
             for (int i = 0; i < list.Count; ++i)
             {
                 buttonList[i].gameObject.SetActive(true);
